A network's ident change reports that arrive while its subscription is still being set up are silently dropped, so the network can look unmodified when it is stale. Code that owns the handler should be able to tell that this happened and refresh the network itself.

NotificationHandler forwards a report only when m_NotificationCookie and identChanges are both non-null. The comment above the condition says what this excludes: reports delivered before SubscribeForIdentsOfNet has returned, reports after Unsubscribe has cleared the cookie, and reports with null changes. The last two are harmless. The first is a real change to a network that someone is about to use, and it leaves no trace. NetWasModified returns only what m_NotificationHandler has recorded, and that object never receives the early report. Whether the notification service really calls back that early still has to be checked, but this code already allows for it.

I could hold early reports and forward them once the cookie exists. That would call the notification handler from inside the constructor and would keep IIdentChanges objects beyond the callback that delivered them, which may not be safe. Setting NetWasModified to true instead would change the answer that present callers get. A separate read-only property, NotificationMissed, avoids both problems: forwarding stays as it is, and the owner decides whether to refresh. The factory holds the new object in a variable of the concrete class, so it can read the property there without any change to the interface.

The two cases without a cookie must be kept apart, because a late report after disposal is not a loss. m_NotificationService separates them: it is set before the subscription call and cleared together with the cookie on unsubscribing. If a report with non-null changes arrives while the cookie is null and the service is set, today nothing happens. With the new branch it is still not forwarded, but NotificationMissed becomes true. With both fields null, or with null changes, the property stays as it was. With a cookie and non-null changes, the report is forwarded exactly as before.

The value is never reset, so it can be read at any time after construction. A test should use a fake service that calls the delegate inside SubscribeForIdentsOfNet and expect true with no forwarded report. It should also expect false after a normal report, after an early report with null changes, and after a report that follows Dispose.

@@ -90,6 +90,13 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether an ident change was reported before the subscription was
+        /// complete. Such a report is not forwarded and is not reflected in <see cref="NetWasModified"/>.
+        /// True, when the owner has to refresh the network itself. The value is never reset.
+        /// </summary>
+        public bool NotificationMissed { get; private set; }
+
+        /// <summary>
         /// Subscribes this instance for symbol updates of ident manager.
         /// </summary>
         private void Subscribe()
@@ -115,8 +122,16 @@
             // Reports are dropped while no cookie is held. That covers any report delivered before
             // SubscribeForIdentsOfNet has returned and any after Unsubscribe has cleared the
             // cookie. Reports with null changes are dropped too.
-            if(m_NotificationCookie != null && identChanges != null)
+            if (m_NotificationCookie != null && identChanges != null)
+            {
                 m_NotificationHandler.NotificationHandler(m_NotificationCookie, notificationType, extendedIdentChangeTypes, identChanges);
+            }
+            else if (m_NotificationService != null && identChanges != null)
+            {
+                // The service is set before subscribing and cleared together with the cookie, so
+                // this is an early report and not one that arrives after Unsubscribe.
+                NotificationMissed = true;
+            }
         }
 
         /// <summary>
